When a span's stored calculation code is not one the dialog knows, the dialog shows setting 1 for that end as if it were the stored value. Pressing OK then writes 1 over the code, so the measured quantities can change without anyone having chosen that. An end whose code is unknown should appear with nothing selected. OK should refuse to close while an end it needs has no selection, say which one, and keep the stored value until a choice is made. Known codes, the default choice and a fresh dialog should behave as they do now.

SelectCode walks the items and selects the one whose first character equals the code. If nothing matches, the loop simply ends and the box keeps whatever it had. On a new dialog that is index 1, because the constructor puts all three combos there, and its comment even says this item stays shown when a code is unknown. The user therefore sees a perfectly ordinary selection, with no hint that the stored code was something else.

The harm comes at OK. btnSure_Click asks GetCode for the first character of each combo's text, so the leftover selection becomes the result. Take the single code "5": cboSame stays on index 1, and confirming turns "5" into "1". Take "25": the left combo correctly shows 2, the right one stays on 1, and confirming gives "21". The caller in clsOtherParaTable hands the old kind to the dialog and puts CalcKind back into the grid cell, so a substituted code lands in the table. Such a value probably gets there by typing or from older data, though I still have to check what else writes that column.

The cause is that failing to find the code and having found it look identical afterwards. I want SelectCode to always set the selection: it looks for a match starting from -1 and assigns the result once the loop is done. An unknown code then leaves the box empty, which is an honest picture. It also covers a second assignment to the same dialog, where an earlier code could otherwise linger under a later unknown one.

An empty box has a consequence in GetCode: Text is then an empty string, and Substring(0,1) on it throws. So the selection change cannot stand alone; OK has to check before it reads. I put that check in a small helper called from btnSure_Click for just the combos the checked radio uses. If the combo has a selection it returns true. Otherwise it shows a message naming the end, moves the focus to that combo and reports failure, and the handler returns before m_calcKind is touched.

The helper also sets the form's DialogResult to None. The OK button probably carries its own dialog result, in which case returning early would still close the form and the caller would take it as confirmed. Resetting it inside the click handler is the usual Windows Forms way to keep a modal dialog open.

I considered handing the stored string back unchanged when the user confirms without touching anything. That protects the data but still shows the wrong setting, and it needs tracking of whether a combo was really touched, since somebody may want exactly setting 1 and see it already selected. Adding the unknown code as an extra item would present it as a valid choice. Falling back to the default would again replace the value silently. Asking for a choice is the only option that neither hides nor guesses.

With the new lines, "5" leaves cboSame blank, and OK shows the message about both ends and stays open; picking the item for 2 and confirming gives "2". For "25" the left combo shows 2, the right is blank, and the message names the right end only. If both are blank, the left end is asked for first and the right on the next attempt, because the two checks are joined with a short-circuiting or. Switching to the default radio skips the checks and still gives an empty string. Known codes such as "2" or "21" match an item as before, so they are read back the same. The constructor keeps its index 1 selections, so a combo that never receives a code still starts there.

A test should pin down that an unknown code leaves SelectedIndex at -1, that OK then leaves CalcKind as it was and does not finish the dialog, and that every known single code and pair survives a round trip. The three comments that describe the old fallback and the guaranteed selection become false, so they need rewording along with the code.

@@ -68,8 +68,8 @@
 			cboSame.Items.AddRange(kinds);
 			cboLeft.Items.AddRange(kinds);
 			cboRight.Items.AddRange(kinds);
-			// Index 1 is the "1" item, which a new dialog shows and which stays shown when a code
-			// is unknown.
+			// Index 1 is the "1" item, which each combo shows until the CalcKind setter gives it
+			// a code of its own.
 			cboSame.SelectedIndex=1;
 			cboLeft.SelectedIndex=1;
 			cboRight.SelectedIndex=1;
@@ -77,26 +77,28 @@
 		}
 
 		/// <summary>
-		/// Items start with their code, so the code picks the item; an unknown code leaves the
-		/// box as it is.
+		/// Items start with their code, so the code picks the item; an unknown code clears the
+		/// box, so that it does not pass for a setting the span never had.
 		/// </summary>
 		private void SelectCode(ComboBox p_cbo,string p_code)
 		{
+			int index=-1;
 			for(int i=0;i<p_cbo.Items.Count;i++)
 			{
 				// Only the first character is compared: code "3" matches "3-至外边" at index 3.
 				if(p_cbo.Items[i].ToString().Substring(0,1)==p_code)
 				{
-					p_cbo.SelectedIndex=i;
+					index=i;
 					break;
 				}
 			}
+			p_cbo.SelectedIndex=index;
 		}
 
 		private string GetCode(ComboBox p_cbo)
 		{
-			// The combos are DropDownList with an item selected from the constructor on, so Text
-			// is one of the items and its first character is the code.
+			// Call only after CheckPicked: an empty combo has no first character. With an item
+			// selected, Text is that item and its first character is the code.
 			return p_cbo.Text.Substring(0,1);
 		}
 
@@ -252,14 +254,37 @@
 			cboRight.Enabled=rdoSide.Checked;
 		}
 
+		/// <summary>
+		/// Asks for a choice and keeps the dialog open when the combo is empty, which happens
+		/// after an unknown code.
+		/// </summary>
+		private bool CheckPicked(ComboBox p_cbo,string p_end)
+		{
+			if(p_cbo.SelectedIndex>=0)
+				return true;
+			MessageBox.Show(this,"请选择"+p_end+"的计算方式。",this.Text,
+				MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			p_cbo.Focus();
+			this.DialogResult=DialogResult.None;
+			return false;
+		}
+
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// Disabled combos keep their selections, but only the checked radio decides which
 			// combos are read: same gives one code, side gives left then right, default gives "".
 			if(rdoSame.Checked)
+			{
+				if(!CheckPicked(cboSame,"本跨两端"))
+					return;
 				m_calcKind=GetCode(cboSame);
+			}
 			else if(rdoSide.Checked)
+			{
+				if(!CheckPicked(cboLeft,"左端") || !CheckPicked(cboRight,"右端"))
+					return;
 				m_calcKind=GetCode(cboLeft)+GetCode(cboRight);
+			}
 			else
 				m_calcKind="";
 		}
